Linking a clearing-rule node to a missing node or to itself goes through silently today. A null link only fails later, as a bare null reference error during a graph walk or analysis, with no hint of which rule is wrong. A self link quietly turns the node into its own parent or child, even though self-loops have their own flag. Both cases should fail at the moment the link is made. The error should name the rule's form and say whether an upstream or downstream link was meant, in the same style as the existing rule-checking errors.

AddChildNode and AddParentNode put whatever they are given into the lazily created sets. Nothing checks the argument. Two kinds of bad link can get in, and both cause trouble well away from where they were made.

The first is null. A HashSet accepts one null entry, so AddChildNode(null) succeeds. Later, GetJuniorNodes loops over ChildNodes and calls sucs.GetJuniorNodes(visited) on that null entry, and it throws a NullReferenceException. The analyzer also loops over ChildNodes and ParentNodes and reads childNode.Rule, so it fails the same way. Neither error says which rule's links were broken.

The second is the node itself. Take a node a where a.AddChildNode(a) is called. Today _childNodes becomes {a}, a.GetJuniorNodes() returns {a}, and the analyzer's child loop visits the very rule it is working on. The class already has IsSelfLoop for a rule that feeds itself. The Digraph keeps that case out of the link sets: for a self-looping rule the node reports IsSelfLoop true while ChildNodes and ParentNodes stay null. So a self link is a construction mistake, not a real edge.

I want both checks at the point of linking, in one private check that both add methods call. That check can also use the private enum Relation, which is declared but not used yet, to say which kind of link failed. There are two other places a check could go. Checking inside GetElderNodes or GetJuniorNodes, or skipping nulls in AddAll, would hide the mistake instead of reporting it. A self link would still bend the ancestor sets. A check inside Digraph would leave the node open to every other caller. The node is the one place every link passes through.

The message should read like the analyzer's own errors, which name the form through Rule.BillMetaData.BusinessInfo.GetForm().Name and end with "请检查其清理规则！". A broken rule may not have full metadata, so I build the description defensively. I use the form name when the metadata chain and the form are all present. Otherwise I fall back to the rule's RuleDobj["FObjectTypeId_Id"] string, read the same way the analyzer reads it. If even that is missing, I use a fixed "未知清理规则". I wrap the name in string.Format so its type does not matter. A null argument raises ArgumentNullException and a self link raises ArgumentException, both with the parameter name. That needs a using for System.

Examples after the change: a.AddChildNode(null) now throws at once with "<form of a>的下游单据节点为空，请检查其清理规则！", and a.AddParentNode(a) throws "<form of a>不能作为自身的上游单据，自环应通过IsSelfLoop标记，请检查其清理规则！". In both cases the sets stay as they were. The check runs before a set is created, so a rejected first link leaves the property null, as before. Every valid call is unchanged: a new distinct node is added, and a repeated node still has no effect.

Callers will notice the new exceptions. The Digraph probably never links a node to itself, given that self-looping rules keep null link sets, but this still has to be checked against its linking code. The GetElderNodes summary says the result excludes this node unless it is its own ancestor. That stays true, because a node can still reach itself through a cycle such as A and B each being the other's parent, and that case is untouched. I update the add methods' summaries to say what they reject.

Tests should check four things. Adding null as child or parent throws ArgumentNullException, and the set stays null. Adding the node to itself throws ArgumentException, and the message contains the form name and the right link kind. A node whose rule has no metadata falls back to the object type id. The existing two-node cycle still returns {A, B} from GetElderNodes.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.ServiceHelper;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.ClearAndInitDataPlugIn.Relation
@@ -99,10 +100,13 @@
         }
 
         /// <summary>
-        /// Creates the set on first use; adding a node that is already there has no effect.
+        /// Creates the set on first use; adding a node that is already there has no effect. A null
+        /// node or this node itself is rejected with an exception naming the rule's form; a rule
+        /// that feeds itself is marked through IsSelfLoop instead.
         /// </summary>
         public void AddChildNode(DigraphNode digraphNode)
         {
+            CheckLinkedNode(digraphNode, Relation.Child);
             if (_childNodes == null)
             {
                 _childNodes = new HashSet<DigraphNode>();
@@ -110,8 +114,12 @@
             _childNodes.Add(digraphNode);
         }
 
+        /// <summary>
+        /// Same as AddChildNode: a null node or this node itself is rejected.
+        /// </summary>
         public void AddParentNode(DigraphNode digraphNode)
         {
+            CheckLinkedNode(digraphNode, Relation.Parent);
             if (_parentNodes == null)
             {
                 _parentNodes = new HashSet<DigraphNode>();
@@ -188,6 +196,41 @@
         }
 
         /// <summary>
+        /// Rejects a link that cannot be a real edge: a missing node, or this node itself.
+        /// </summary>
+        private void CheckLinkedNode(DigraphNode digraphNode, Relation relation)
+        {
+            string relationName = relation == Relation.Parent ? "上游单据" : "下游单据";
+            if (digraphNode == null)
+            {
+                throw new ArgumentNullException(nameof(digraphNode), string.Format("{0}的{1}节点为空，请检查其清理规则！", DescribeNode(this), relationName));
+            }
+            if (ReferenceEquals(digraphNode, this))
+            {
+                throw new ArgumentException(string.Format("{0}不能作为自身的{1}，自环应通过IsSelfLoop标记，请检查其清理规则！", DescribeNode(this), relationName), nameof(digraphNode));
+            }
+        }
+
+        /// <summary>
+        /// Names a node for error messages: the form name, else the rule's object type id.
+        /// </summary>
+        private static string DescribeNode(DigraphNode node)
+        {
+            ClearRule rule = node.Rule;
+            if (rule == null)
+            {
+                return "未知清理规则";
+            }
+            var form = rule.BillMetaData?.BusinessInfo?.GetForm();
+            if (form != null)
+            {
+                return string.Format("{0}", form.Name);
+            }
+            string formId = rule.RuleDobj?["FObjectTypeId_Id"] as string;
+            return string.IsNullOrEmpty(formId) ? "未知清理规则" : formId;
+        }
+
+        /// <summary>
         /// Adds each node of aNodes to bNodes; both sets must be non-null.
         /// </summary>
         private void AddAll(HashSet<DigraphNode> aNodes, ref HashSet<DigraphNode> bNodes)
